The message panel of a document shows the whole conversation as one list, oldest first, with no way to look for anything in it. On a document with a long discussion the user has to scroll and read every entry to find the one about a given topic. Let users search the loaded messages as they type: show only matching entries, ignoring letter case, mark the matched text, and show how many of the messages match. Searching must work even when writing messages is disabled. Loading a document, clearing the panel or saving a message resets the search.

The panel today has three controls: lbMessages for the conversation, tbNova for new text and btnPridat to send it. LoadMessages fetches the messages with CommunicationsContainer.MessagesLst, drops the deleted ones, sorts the rest by Created and adds one TextBlock for each. Each block holds the header, a line break and the text. Nothing narrows that list, so its usefulness falls as the conversation grows.

The cause is structural as well as visual. The loop turns each message straight into a control, and the list box is then the only place where the messages live. If I removed non-matching blocks from lbMessages, I would have nothing to restore them from when the search changes, short of asking the server again. So the first need is to keep the loaded entries apart from what is currently shown.

I keep them as a list of strings, zaznamy, where each entry is exactly the text that is displayed today. Searching that string means the user can find anything that is readable in the panel, in the header or in the body, and nothing hidden can match. Keeping the message objects would let me search single fields, but I have no use for that here, and a match on something not shown would only puzzle the user.

An alternative is to store the TextBlock controls and put the matching ones back after every change. I prefer not to. A control that has been hosted in one list item and is then moved to another brings questions of visual parentage, and the marking of matches would have to be undone on it each time. Fresh blocks built from strings are cheap for a conversation and carry no state from the previous search.

Another choice would be a filter on the Items collection of the list box. It would hide entries, but the predicate would have to dig the text back out of controls, and marking would still need separate code. A single method, zobrazZpravy, which rebuilds the list from zaznamy and the search text, covers the initial display, every keystroke and the reset. It calls no server, so typing costs only local work.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive search looks attractive for Czech text, but it can treat "ch" as one letter, so typing "c" might miss "obchod" while the user is still on the way to the whole word. It can also match a stretch whose length differs from the typed text, which would spoil the marking. Ordinal matching always covers hledane.Length characters. The price is that diacritics have to be typed: "ceka" does not find "čeká", while "ČEKÁ" does.

Take three entries that all have the header "Správce", with the texts "Smlouva čeká na podpis", "Podpis doplněn" and "Verze 2 nahrána". Under the present lines the list holds three blocks, and the user reads them all. With an empty search the new code gives the same three blocks with the same text in the same order, and the count stays blank. Nobody who ignores the search gets different entries.

Now the user types "podpis". The first entry matches at position 25, after the seven letters of the header, a line break of two characters and the sixteen characters of "Smlouva čeká na ". The second matches at position 9 despite its capital letter. The third gives -1 and is left out. The count reads "2 / 3". In the second entry the header with its line break becomes a plain run, "Podpis" a marked one and " doplněn" the plain remainder.

The marking loop has a few corners. Several occurrences in one entry are all marked, since each search continues from the end of the previous match. Overlaps are not counted twice: "aa" in "aaa" marks the first two letters and leaves the last one plain. When a match ends the entry, the next search starts at the string's length, which IndexOf permits and answers with -1. The empty search must never reach the loop, because an empty string is found at every position, so that case assigns Text and returns first.

I trim the search text just as the sending code trims tbNova, so a search of spaces only counts as no search. A search that matches nothing leaves the list empty and shows "0 / 3", which tells the user that messages exist but do not match. I also set a black foreground on the marked run, because a selected list item may be drawn with white text, and that would be unreadable on yellow.

ClearMessages has to reset more than before. It empties zaznamy first and only then the search box, because assigning the box may raise TextChanged and redraw at once; in the opposite order the old conversation would flash back in full for nothing. The explicit call to zobrazZpravy stays necessary, since an already empty box raises no event. After that the list, the search, the count and the input are all empty, while uzivatel is still left alone.

Sending a message benefits from the same reset. On success pridejZpravu calls LoadMessages, which goes through ClearMessages, so the search disappears and the new message appears in the full conversation. Keeping the search would often hide the message just written, and the user could think that it was lost. On failure nothing is reloaded, so both the typed message and the search survive. The comment there should mention the search as well.

EnableMessages switches off only tbNova and btnPridat, and I leave it that way on purpose. Someone who may not write can still read, and a read-only conversation is just as hard to go through. The name could tempt a later reader to disable the search too, so a short comment should explain the choice. One side effect is acceptable: rebuilding the list on each change drops its selection. lbMessages still holds TextBlock items, which is what any outside user of it probably relies on.

A test should pin down that an empty search shows every entry in loading order with unchanged text, and that "podpis" in the example above leaves two entries and the count "2 / 3". It should also check that the runs of a matching entry, joined together, give the original string, including for matches at the very start and end. Finally, it should check that clearing leaves the count blank and that a later search finds nothing from the previous document. The server calls are static, so the splitting into runs is probably the easiest part to test alone.

@@ -7,6 +7,7 @@
  * code between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -273,13 +274,23 @@
 
     /// <summary>
     /// Zprávy k dokumentu: načte je ze serveru (CommunicationsContainer.MessagesLst), ukáže je
-    /// a novou zprávu uloží (MessageSave).
+    /// a novou zprávu uloží (MessageSave). Hledání zúží výpis na zprávy s napsaným textem.
     /// </summary>
     public class ucZpravy : UserControl
     {
         public readonly ListBox lbMessages = new ListBox { MinHeight = 60 };
         private readonly TextBox tbNova = new TextBox();
         private readonly Button btnPridat = new Button { Content = "Přidat", MinWidth = 60 };
+        private readonly TextBox tbHledat = new TextBox();
+        /// <summary>
+        /// Shows "matching / all" while a search is active and is empty otherwise.
+        /// </summary>
+        private readonly TextBlock tbPocet = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
+        /// <summary>
+        /// The displayed text of every loaded message, oldest first. lbMessages shows only those
+        /// that match the search.
+        /// </summary>
+        private readonly List<string> zaznamy = new List<string>();
         /// <summary>
         /// This stays null while no document is loaded, and in that state pridejZpravu does
         /// nothing.
@@ -299,16 +310,31 @@
             nova.Children.Add(tbNova);
             DockPanel.SetDock(nova, Dock.Bottom);
             dock.Children.Add(nova);
+            // The search row sits above the list. Its text box is added last, so it fills the
+            // space between the caption and the count.
+            var hledani = new DockPanel { Margin = new Thickness(0, 0, 0, 2) };
+            var popisek = new TextBlock { Text = "Hledat", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) };
+            DockPanel.SetDock(popisek, Dock.Left);
+            DockPanel.SetDock(tbPocet, Dock.Right);
+            hledani.Children.Add(popisek);
+            hledani.Children.Add(tbPocet);
+            hledani.Children.Add(tbHledat);
+            DockPanel.SetDock(hledani, Dock.Top);
+            dock.Children.Add(hledani);
             dock.Children.Add(lbMessages);
             Content = dock;
             btnPridat.Click += (s, e) => pridejZpravu();
+            tbHledat.TextChanged += (s, e) => zobrazZpravy();
         }
 
         public void ClearMessages()
         {
-            // Only the code, the list and the input are reset. uzivatel keeps its last value.
+            // The code, the messages, the search and the input are reset. uzivatel keeps its last
+            // value. The messages go first, because emptying the search redraws the list.
             kodDokumentu = null;
-            lbMessages.Items.Clear();
+            zaznamy.Clear();
+            tbHledat.Text = string.Empty;
+            zobrazZpravy();
             tbNova.Text = string.Empty;
         }
 
@@ -323,14 +349,58 @@
             var zpravy = CommunicationsContainer.MessagesLst(documentCode);
             if (zpravy == null || zpravy.Items == null)
                 return;
-            // Deleted messages are hidden, and the rest are shown oldest first. Each entry shows
+            // Deleted messages are hidden, and the rest are kept oldest first. Each entry has
             // the header on one line and the text below it.
             foreach (var zprava in zpravy.Items.Select(d => MessageBo.CreateFromDto(d, user)).Where(z => !z.IsDeleted).OrderBy(z => z.Created))
-                lbMessages.Items.Add(new TextBlock { Text = zprava.Header + Environment.NewLine + zprava.Text, TextWrapping = TextWrapping.Wrap });
+                zaznamy.Add(zprava.Header + Environment.NewLine + zprava.Text);
+            zobrazZpravy();
+        }
+
+        /// <summary>
+        /// Rebuilds lbMessages from the loaded messages and the search text. An empty search shows
+        /// all of them. The server is not asked again.
+        /// </summary>
+        private void zobrazZpravy()
+        {
+            string hledane = tbHledat.Text.Trim();
+            lbMessages.Items.Clear();
+            foreach (var zaznam in zaznamy)
+            {
+                if (hledane.Length == 0 || zaznam.IndexOf(hledane, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lbMessages.Items.Add(polozka(zaznam, hledane));
+            }
+            tbPocet.Text = hledane.Length == 0 ? string.Empty : lbMessages.Items.Count + " / " + zaznamy.Count;
+        }
+
+        /// <summary>
+        /// Creates one list entry and marks every occurrence of the searched text in it.
+        /// </summary>
+        private static TextBlock polozka(string zaznam, string hledane)
+        {
+            var blok = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            if (hledane.Length == 0)
+            {
+                blok.Text = zaznam;
+                return blok;
+            }
+            // The ordinal comparison guarantees that a match is as long as the searched text.
+            int od = 0;
+            int nalez = zaznam.IndexOf(hledane, StringComparison.OrdinalIgnoreCase);
+            while (nalez >= 0)
+            {
+                blok.Inlines.Add(new System.Windows.Documents.Run(zaznam.Substring(od, nalez - od)));
+                blok.Inlines.Add(new System.Windows.Documents.Run(zaznam.Substring(nalez, hledane.Length)) { Background = Brushes.Yellow, Foreground = Brushes.Black });
+                od = nalez + hledane.Length;
+                nalez = zaznam.IndexOf(hledane, od, StringComparison.OrdinalIgnoreCase);
+            }
+            blok.Inlines.Add(new System.Windows.Documents.Run(zaznam.Substring(od)));
+            return blok;
         }
 
         public void EnableMessages(bool enabled)
         {
+            // Only writing is switched. The search stays usable, because the messages can still
+            // be read.
             tbNova.IsEnabled = enabled;
             btnPridat.IsEnabled = enabled;
         }
@@ -341,8 +411,8 @@
             if (!kodDokumentu.HasValue || tbNova.Text.Trim().Length == 0)
                 return;
             // On success, the whole list is reloaded from the server. That reload also empties the
-            // input through ClearMessages. On failure, the typed text is kept and an error box is
-            // shown.
+            // input and the search through ClearMessages, so the new message is always shown. On
+            // failure, the typed text is kept and an error box is shown.
             var vysledek = CommunicationsContainer.MessageSave(MessageBo.CreateNew(kodDokumentu.Value, uzivatel, tbNova.Text.Trim()).GetDto());
             if (vysledek != null && vysledek.Result == SaveResult.Success)
                 LoadMessages(kodDokumentu.Value, uzivatel);
